Every button in this harness that acts for "our" player is tied to the first profile in the session's profile cache, and "create match w/profile" always invites the first profile of the friend cache. A player id that owns several profiles cannot be tested through these buttons without editing the code. The session profile and the friend profile the buttons use should be selectable, both from the Inspector and at run time in the button grid. The current index should show on screen. Left at their defaults, the buttons must behave exactly as they do now.

Today the harness hard-codes one choice in several places. "update profile", "get matches", both "create match" buttons, and the four "all matches" buttons each begin by calling session.profiles.GetProfileByIndex(0). "create match w/profile" also reads friendProfiles.GetProfileByIndex(0) for the opponent. The header comment states this outright: most of the buttons read profile index 0 from the session's cache. So if a player id owns more than one profile, the second and later profiles can be fetched and synced, but no match can be retrieved, created, joined, played or closed for them, and no friend profile except the first can be invited.

What I want is an index for our side and an index for the friend side. The buttons read these instead of the literal 0. They should be settable in the Inspector, the same way my_fbid, friend_fbid and other_fbid already are, because that is how this component is configured. Another behaviour holds two of these components as user1 and user2, so per-instance Inspector values fit naturally. I also want to step them while the scene runs, because the profile list only exists after "get profiles" has answered.

I will add two public int fields, myProfileIndex and friendProfileIndex, placed next to the id strings and starting at 0. Both are new public fields, so nothing that refers to the existing fields changes. I will also add two small private helpers, GetMyProfile and GetFriendProfile, which wrap the two GetProfileByIndex calls with the chosen index. Each button then asks the helper for its profile instead of repeating the cache lookup with a constant.

I prefer helpers over writing session.profiles.GetProfileByIndex(myProfileIndex) eight times. The selection rule then lives in one place, so a later change to how the profile is picked, such as choosing by name, touches one method. I am keeping the local variable names profile0, profile1 and profile in the button bodies. Renaming them would spread the change through every loop body without changing behaviour. Here they mean "our profile" and "the opponent's profile" in the match calls.

For run-time control, the profiles column gets "my profile +" and "my profile -" buttons, placed just before "update profile". The friend column gets "friend profile +" and "friend profile -" after "get friend profiles". Their labels carry the current index, for example "my profile +\n(now 0)", so the grid shows which profile the other buttons will use without a log line. This uses only TheButtons.Button, which the file already calls, with a built string. The minus buttons only decrement while the index is above 0, so stepping down cannot go negative.

I considered clamping the index against the number of cached profiles. That needs a count on ProfilesCache, and this file never asks one for it, so I do not want to lean on a member I have not seen used. The plus buttons therefore increase without an upper bound. An index past the end of the cache is handed to GetProfileByIndex as it is. Whatever that method does with an out-of-range index, probably returning null or throwing, is what the user sees, the same as they would today if the cache were empty. A negative value typed into the Inspector is also passed through as it is. I am deliberately not coercing it, because an explicit Inspector value should reach the cache unchanged.

"create profile" stays as it is. It builds a new profile from session.playerId and does not read the cache, so there is no index to choose. "get profiles" and "get friend profiles" also stay, since they fetch whole lists. "get friend profiles" still replaces friendProfiles with a fresh cache on every press, and the friend index survives that. So after re-fetching, the same position is read from the new list.

The warning comment in "create match w/profile" must stay true. GetFriendProfile dereferences friendProfiles just as the inline call did, so pressing that button before "get friend profiles" still throws a NullReferenceException. I keep the comment and only swap the two lookups under it.

Two examples. With both indices left at 0 and two profiles cached, "get matches" calls RetrieveMatches with the profile at index 0. This is the same call as today, and so are join, play, close turns and close matches, with join and play each comparing slots against that profile's serverId. Now press "my profile +" once. The label reads "(now 1)". The join loop now looks up GetSlotByProfileId with the serverId of the profile at index 1 and joins the matches where that slot is WAITING, where before it could only ever check index 0. Pressing "my profile -" twice from 1 leaves the index at 0, not -1.

With friendProfileIndex set to 2 in the Inspector and a friend cache of at least three profiles, "create match w/profile" builds new Match(profile0, profile1) with the third friend profile as profile1. The present code would have used the first.

The header comment's sentence about index 0 becomes false, so I rewrite it. It will now say the buttons read the selected profile, which is index 0 unless it is changed in the Inspector or with the profile buttons. The new fields get a summary in the style of the existing one on my_fbid. The summary explains what each index drives and that both start at 0.

A check of this change should pin down a few things. With default values, every button issues the same session calls with the same profiles as before. After "my profile +", "get matches" and the four loop buttons all use the profile at the new index, and "update profile" syncs that same profile. "my profile -" and "friend profile -" stop at 0. The friend index is used only by "create match w/profile" and survives a re-press of "get friend profiles". The two-instance setup benefits directly: one component can keep index 0 while the other is set to 1, letting a single id play against its own second profile.

@@ -3,8 +3,9 @@
  * and subscribes handlers that only log each result or error. OnGUI draws columns of buttons that
  * call the session. The buttons are meant to be used roughly in order: connect, get or create a
  * profile, fetch friend profiles, create or fetch matches, join, play, close turns, then close
- * matches. Most of them read profile index 0 from the session's cache, and results come back only
- * through the subscribed events.
+ * matches. Most of them read the selected profile (index 0 unless changed in the Inspector or with
+ * the profile buttons) from the session's cache, and results come back only through the subscribed
+ * events.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public string my_fbid = "prova1";
 	public string friend_fbid = "prova2";
 	public string other_fbid = "prova3";
+	/// <summary>
+	/// Which profile in the session's cache the profile and match buttons act for, and which
+	/// profile of the friend cache "create match w/profile" invites. Both start at 0 and can be
+	/// stepped at run time with the profile buttons.
+	/// </summary>
+	public int myProfileIndex = 0;
+	public int friendProfileIndex = 0;
 	
 	private Session session;	
 	/// <summary>
@@ -110,6 +118,23 @@
 		Debug.Log("random profiles retrieved");
     }
 
+	/// <summary>
+	/// The session profile selected by myProfileIndex.
+	/// </summary>
+	Profile GetMyProfile()
+	{
+		return session.profiles.GetProfileByIndex(myProfileIndex);
+	}
+
+	/// <summary>
+	/// The friend profile selected by friendProfileIndex; friendProfiles must have been created
+	/// by "get friend profiles" first.
+	/// </summary>
+	Profile GetFriendProfile()
+	{
+		return friendProfiles.GetProfileByIndex(friendProfileIndex);
+	}
+
     void OnGUI()
 	{
 		// Begin and End must bracket every button call, and each NextColumn starts the next group
@@ -148,9 +173,22 @@
 				session.profiles.SyncProfile(newProfile);
 			}
 	
+			if (TheButtons.Button ("my profile +\n(now " + myProfileIndex + ")"))
+			{
+				myProfileIndex++;
+			}
+
+			if (TheButtons.Button ("my profile -\n(now " + myProfileIndex + ")"))
+			{
+				if (myProfileIndex > 0)
+				{
+					myProfileIndex--;
+				}
+			}
+
 			if (TheButtons.Button ("update profile"))
 			{
-				Profile profile = session.profiles.GetProfileByIndex(0);
+				Profile profile = GetMyProfile();
 				
 				session.profiles.SyncProfile(profile);
 			}
@@ -163,17 +201,30 @@
 				friendProfiles = new ProfilesCache(new SessionAuth(friend_fbid));
 				friendProfiles.RetrieveProfiles(HandleOnFriendProfileRetrieved);
 			}
+
+			if (TheButtons.Button ("friend profile +\n(now " + friendProfileIndex + ")"))
+			{
+				friendProfileIndex++;
+			}
+
+			if (TheButtons.Button ("friend profile -\n(now " + friendProfileIndex + ")"))
+			{
+				if (friendProfileIndex > 0)
+				{
+					friendProfileIndex--;
+				}
+			}
 			
 			TheButtons.NextColumn();
 			if (TheButtons.Button ("get matches"))
 			{
-				Profile profile0 = session.profiles.GetProfileByIndex(0);
+				Profile profile0 = GetMyProfile();
 				session.matches.RetrieveMatches(profile0);
 			}
 	
 			if (TheButtons.Button ("create match\nw/invite"))
 			{
-				Profile profile0 = session.profiles.GetProfileByIndex(0);
+				Profile profile0 = GetMyProfile();
 				
 				// The invited player uses other_fbid for all three fields, whereas the local
 				// player's third field has the -pic suffix.
@@ -186,10 +237,10 @@
 	
 			if (TheButtons.Button ("create match\nw/profile"))
 			{
-				Profile profile0 = session.profiles.GetProfileByIndex(0);
+				Profile profile0 = GetMyProfile();
 				// friendProfiles is null until "get friend profiles" has been pressed, so pressing
 				// this button first throws a NullReferenceException.
-				Profile profile1 = friendProfiles.GetProfileByIndex(0);
+				Profile profile1 = GetFriendProfile();
 				
 				Match match = new Match(profile0,profile1);
 			
@@ -199,7 +250,7 @@
 			TheButtons.NextColumn();
 			if (TheButtons.Button ("join\nall matches"))
 			{
-				Profile profile0 = session.profiles.GetProfileByIndex(0);
+				Profile profile0 = GetMyProfile();
 					
 				// Only matches where our own slot is still WAITING are joined, so pressing again
 				// does not rejoin.
@@ -216,7 +267,7 @@
 	
 			if (TheButtons.Button ("play\nall matches"))
 			{
-				Profile profile0 = session.profiles.GetProfileByIndex(0);
+				Profile profile0 = GetMyProfile();
 				
 				for (int i = 0; i < session.matches.matchesCount; i++)
 				{
@@ -239,7 +290,7 @@
 			
 			if (TheButtons.Button ("close\nall turns"))
 			{
-				Profile profile0 = session.profiles.GetProfileByIndex(0);
+				Profile profile0 = GetMyProfile();
 				
 				for (int i = 0; i < session.matches.matchesCount; i++)
 				{
@@ -269,7 +320,7 @@
 			
 			if (TheButtons.Button ("close\nall matches"))
 			{
-				Profile profile0 = session.profiles.GetProfileByIndex(0);
+				Profile profile0 = GetMyProfile();
 					
 				for (int i = 0; i < session.matches.matchesCount; i++)
 				{
